A transformation can be built and combined, but never undone. Code that needs to go back from world space to an object's local space has to rebuild the inverse by hand: negate each rotation angle, invert each scale, negate the translation, and reverse the order. That is easy to get wrong, and it fails outright for a matrix that only arrives as the product of other matrices. We want a way to get the inverse of any invertible transformation, and its determinant, with a clear failure when the matrix cannot be undone.

The class holds a 4x4 matrix in a flat row-major array `m`. The header comment settles the convention: points are row vectors, so `M(a, b)` applies `a` first and `b` second, and the translation sits in `m[12..14]`. There are factories for identity, scale, translation, rotations about each axis, and a quaternion. There is the product `M`, a copy `C(B)`, and get and set for the translation row. Nothing goes the other way. No method reverses a transformation or reports whether it can be reversed.

That gap matters as soon as a caller has a composite transform, say `M(M(scale, rotation), translation)`, and needs to carry a world position back into local coordinates. The only route today is to know how the matrix was built and rebuild its inverse step by step. If the matrix came from elsewhere, for instance from the quaternion factory followed by several products, there is no route at all. Anything that only holds a `B` is stuck.

I could add a fast inverse for rigid or affine matrices that transposes the upper 3x3 and rotates the negated translation. That is cheaper, but it is only correct when the 3x3 part is orthonormal. `F` and `asw` accept any scale, including unequal ones, so a rigid-only inverse would silently return a wrong answer for a plainly supported input. A general inverse is always correct and costs little for sixteen floats, so I take that. Gauss-Jordan elimination with pivoting is the other general option, but it has more branches and row swaps. The cofactor form built from 2x2 minors has no branches and checks easily by hand.

The approach is the Laplace expansion over the top two and bottom two rows. From the top rows I take six 2x2 minors `s[0..5]`, and from the bottom rows six more, `c[0..5]`. The determinant is `s0*c5 - s1*c4 + s2*c3 + s3*c2 - s4*c1 + s5*c0`. Each entry of the adjugate is a three-term combination of one row's entries with these minors. A private `Minors` helper fills both arrays. A private static `Determinant(s, c)` combines them. The public `Inverse(B)` and a public instance `Determinant()` both build on those two helpers, so the formula lives in one place.

The inverse does not depend on the row-vector convention. For any invertible matrix, `A * A⁻¹ = A⁻¹ * A = I` whether vectors are rows or columns. So I can read the flat array as `a[r * 4 + c]` and use the usual formula unchanged. The result is also laid out row by row, so it drops straight into the private constructor. The convention does matter for composites. Because `M(a, b)` means a then b, its inverse is `M(Inverse(b), Inverse(a))`. I am adding a summary on `M` that says so, because callers who undo a pair will reach for exactly that.

The class is sealed and the array is `readonly`, but `F(E)` writes into it in place. That is why the copy method exists with its "so the caller may change it" note. `Inverse` must therefore never touch its argument. It reads `m.m` and returns a fresh `B` over a new array, and its summary says the input is left unchanged.

Failure needs care. A scale of zero, as in `E(0f)` or `F(1f, 0f, 1f)`, flattens space and has no inverse. A very small but non-zero determinant is legitimate, yet its reciprocal can overflow a float. Testing `det == 0f` would catch only the first case and would still let infinities spread through the result. So I compute `d = 1f / det` and throw `InvalidOperationException` when `d` is infinite or NaN. That covers an exact zero, a determinant too small to invert in single precision, and a matrix that already holds NaN. The file has no `using` lines, so I write `System.InvalidOperationException` in full rather than add an import for one name. Throwing is better than returning null or the identity: both of those would hand back a usable-looking matrix that quietly does the wrong thing.

A worked example shows the cofactor layout is right. Take `G(3f, 5f, 7f)`: the identity with `a[12] = 3`, `a[13] = 5`, `a[14] = 7`. The top rows are identity rows, so `s0 = 1` and the other `s` values are 0. For the bottom rows, `c5 = a[10]*a[15] - a[14]*a[11] = 1`, `c3 = a[9]*a[14] - a[13]*a[10] = -5`, `c1 = a[8]*a[14] - a[12]*a[10] = -3`, and `c0`, `c2`, `c4` are 0. The determinant is `s0*c5 = 1`. Entry twelve is `-a[4]*c3 + a[5]*c1 - a[6]*c0 = -3`. Entry thirteen is `a[0]*c3 - a[1]*c1 + a[2]*c0 = -5`. Entry fourteen is `-a[12]*s3 + a[13]*s1 - a[14]*s0 = -7`. The diagonal comes out as 1. That is `G(-3f, -5f, -7f)`, as expected. Today there is no call that produces it.

A second example is `F(2f, 4f, 8f)`. The determinant is 64. Entry zero is `a[5]*c5 = 4 * (8 * 1) = 32`, divided by 64 gives 0.5. Entries five and ten come out as 0.25 and 0.125 the same way. So the inverse is `F(0.5f, 0.25f, 0.125f)`, and `Determinant()` on the original returns 64. With `F(1f, 0f, 1f)`, every term of the determinant holds a zero factor. The reciprocal is infinite and `Inverse` throws instead of returning infinities.

Rotations deserve a check. `Rotation` writes cosines on two diagonal entries and `s`, `-s` off the diagonal, so its determinant is `c*c + s*s`, which should be 1. The inverse should therefore equal the same factory called with the negated angle. This holds for `C(float)`, `D` and `ag` alike, since they differ only in which pair of axes they use. The quaternion factory yields an orthonormal 3x3 only for a unit quaternion. For a non-unit one, the general inverse still returns the true inverse of whatever matrix was built, which a transpose shortcut would not.

Nothing existing changes behaviour. The new members sit beside the old ones, and no factory, product or accessor is touched. The instance `Determinant()` and the private static `Determinant(float[], float[])` differ in parameters, so C# accepts both. I also update the header comment to state that Inverse undoes m, and the class summary to state that a transformation can be undone when its determinant is non-zero, so the documented contract matches the new capability.

Tests should check that `M(x, Inverse(x))` and `M(Inverse(x), x)` are within a small tolerance of identity for a translation, an unequal scale, each axis rotation, and a product of all three. They should check that the inverse of a translation is exactly the negated translation, and that `Inverse(M(a, b))` matches `M(Inverse(b), Inverse(a))`. They should also check that `Determinant()` returns 64 for `F(2f, 4f, 8f)` and 1 for a rotation, that a zero scale throws `InvalidOperationException`, and that the argument's array is bit-for-bit unchanged after `Inverse`.

@@ -1,8 +1,9 @@
 // Row vectors: a point p maps to p * m, so M(a, b) = a * b applies a first, then b; the translation is the last row, m[12..14].
+// Inverse(m) undoes m: M(m, Inverse(m)) and M(Inverse(m), m) are the identity, up to rounding.
 namespace A
 {
 	/// <summary>
-	/// 4x4 transformation, stored row by row in m.
+	/// 4x4 transformation, stored row by row in m. It can be undone whenever its determinant is not zero.
 	/// </summary>
 	public sealed class B
 	{
@@ -11,6 +12,17 @@
 		private B(float[] m)
 		{
 			this.m = m;
+		}
+
+		/// <summary>
+		/// The determinant; zero when the transformation flattens space and cannot be undone.
+		/// </summary>
+		public float Determinant()
+		{
+			float[] s = new float[6];
+			float[] c = new float[6];
+			B.Minors(this.m, s, c);
+			return B.Determinant(s, c);
 		}
 
 		public static B A()
@@ -69,6 +81,9 @@
 			return b;
 		}
 
+		/// <summary>
+		/// a then b. To undo the pair, undo b first: Inverse(M(a, b)) is M(Inverse(b), Inverse(a)).
+		/// </summary>
 		public static B M(B a, B b)
 		{
 			float[] r = new float[16];
@@ -86,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// The transformation that undoes m, as a new matrix; m itself is left unchanged.
+		/// Throws when m cannot be undone, such as a scale by zero.
+		/// </summary>
+		public static B Inverse(B m)
+		{
+			float[] a = m.m;
+			float[] s = new float[6];
+			float[] c = new float[6];
+			B.Minors(a, s, c);
+			float d = 1f / B.Determinant(s, c);
+			if (float.IsInfinity(d) || float.IsNaN(d))
+			{
+				throw new System.InvalidOperationException("The transformation cannot be inverted; its determinant is zero.");
+			}
+			return new B(new float[] {
+				( a[5] * c[5] - a[6] * c[4] + a[7] * c[3]) * d,
+				(-a[1] * c[5] + a[2] * c[4] - a[3] * c[3]) * d,
+				( a[13] * s[5] - a[14] * s[4] + a[15] * s[3]) * d,
+				(-a[9] * s[5] + a[10] * s[4] - a[11] * s[3]) * d,
+				(-a[4] * c[5] + a[6] * c[2] - a[7] * c[1]) * d,
+				( a[0] * c[5] - a[2] * c[2] + a[3] * c[1]) * d,
+				(-a[12] * s[5] + a[14] * s[2] - a[15] * s[1]) * d,
+				( a[8] * s[5] - a[10] * s[2] + a[11] * s[1]) * d,
+				( a[4] * c[4] - a[5] * c[2] + a[7] * c[0]) * d,
+				(-a[0] * c[4] + a[1] * c[2] - a[3] * c[0]) * d,
+				( a[12] * s[4] - a[13] * s[2] + a[15] * s[0]) * d,
+				(-a[8] * s[4] + a[9] * s[2] - a[11] * s[0]) * d,
+				(-a[4] * c[3] + a[5] * c[1] - a[6] * c[0]) * d,
+				( a[0] * c[3] - a[1] * c[1] + a[2] * c[0]) * d,
+				(-a[12] * s[3] + a[13] * s[1] - a[14] * s[0]) * d,
+				( a[8] * s[3] - a[9] * s[1] + a[10] * s[0]) * d });
+		}
+
+		/// <summary>
 		/// Turns y toward z; about the x axis (HU, FU: the map's row direction).
 		/// </summary>
 		public static B ag(float angle)
@@ -129,5 +178,29 @@
 			b.m[j * 4 + i] = -s;
 			return b;
 		}
+
+		/// <summary>
+		/// The 2x2 minors of the top two rows (s) and of the bottom two rows (c) of a, from which the determinant and the inverse are built.
+		/// </summary>
+		private static void Minors(float[] a, float[] s, float[] c)
+		{
+			s[0] = a[0] * a[5] - a[4] * a[1];
+			s[1] = a[0] * a[6] - a[4] * a[2];
+			s[2] = a[0] * a[7] - a[4] * a[3];
+			s[3] = a[1] * a[6] - a[5] * a[2];
+			s[4] = a[1] * a[7] - a[5] * a[3];
+			s[5] = a[2] * a[7] - a[6] * a[3];
+			c[0] = a[8] * a[13] - a[12] * a[9];
+			c[1] = a[8] * a[14] - a[12] * a[10];
+			c[2] = a[8] * a[15] - a[12] * a[11];
+			c[3] = a[9] * a[14] - a[13] * a[10];
+			c[4] = a[9] * a[15] - a[13] * a[11];
+			c[5] = a[10] * a[15] - a[14] * a[11];
+		}
+
+		private static float Determinant(float[] s, float[] c)
+		{
+			return s[0] * c[5] - s[1] * c[4] + s[2] * c[3] + s[3] * c[2] - s[4] * c[1] + s[5] * c[0];
+		}
 	}
 }
